The gross profit shown for a pending order's protection goes wrong when the deposit asset changes while the value source is alive. The currency exchanger made for the first deposit asset is kept for good, so the profit is still converted into the old asset but passed on with the new asset's digits. The profit should always be converted into the deposit asset that is current when it is calculated, and a replaced exchanger should no longer trigger recalculation. Each calculation should also use the very rate it has checked. Results for an unchanged deposit asset should stay as they are.

CalculateValue takes the deposit asset from _depositAssetProvider each time it runs, but it takes the exchanger from _deferExchanger whenever that field is set. The comment on the field says plainly that it is kept for the lifetime of this source. So the two halves of the conversion have different lifetimes: the asset is always current, while the exchanger belongs to whichever asset was ready first.

That matters because the class already expects readiness to come and go. OnIsReadyChanged invalidates the value, and the next calculation picks up whatever DepositAsset then returns. If the provider becomes ready with a different asset, probably after the user switches account, the recalculation happens at the right time but with the wrong exchanger. The result is not null and raises no error, so nothing hints that the number is in the wrong currency.

Take a symbol quoted in USD and a deposit asset of EUR with two digits, at a rate of 0.90. A profit of 100 USD comes out as 90.00, assuming the calculation service multiplies by the rate, as the argument name suggests. Now the deposit asset becomes JPY with zero digits, at a rate of 150. Today the kept exchanger still supplies 0.90, while depositAsset.Info.Digits supplies 0, so the user reads 90 as if it were yen. With the exchanger chosen to match the asset, the rate is 150 and the result is 15000.

The fix is to remember which deposit asset the exchanger was created for and to compare that with the asset in hand before reusing it. If they match, the existing exchanger is returned, so an unchanged deposit asset keeps one exchanger and one subscription. If they differ, a new one is created from the symbol's quote asset to the current deposit asset. The factory call itself already takes both assets, so nothing new is needed from it.

I considered dropping the exchanger in OnIsReadyChanged instead. That ties correctness to the notification arriving, and it throws away a good exchanger each time readiness merely flickers with the same asset. Checking inside the calculation places the decision right where the asset is read, and a short comment in the handler is enough to say why invalidating is sufficient there.

Creating a new exchanger on every calculation would also be correct, but it would subscribe and unsubscribe on each price move. An exchanger whose rate arrives later may also start without one, so the profit could keep falling back to null. Reuse is worth keeping, only under the right condition.

For the comparison I use the two-argument Equals rather than reference equality. If the asset type defines its own equality, a fresh object for the same asset does not cause a needless replacement. If it does not, the comparison falls back to references, and the worst outcome is an extra exchanger for an equal asset. That costs a little work but still gives a correct rate, so I need no knowledge of how assets implement equality.

The old subscription needs care. Replacing the field without removing the listener would leave the previous exchanger calling OnDeferExchangerChanged, which invalidates a profit that no longer depends on it. Dispose would not help either, because it only reaches the exchanger currently in the field. So the listener is removed from the old exchanger before the new one takes its place. Dispose needs the same step, which is why both go through one small method with the null-conditional access that Dispose uses today.

That shared method only unsubscribes; it does not clear the fields. If something reads the value after Dispose with the same asset, the existing exchanger is still reused without a new subscription, just as now. Clearing the field would turn such a late read into a fresh subscription that nobody removes.

Order inside the creation step matters too. I call the factory first, then stop listening to the old exchanger, then store the new exchanger together with its asset, and only then add the listener. If the factory throws, the old pair is still intact and consistent, and the next calculation sees the mismatch and tries again. Storing the asset before a successful creation would make the stale exchanger look current, which is the very fault I am removing.

The rate has a smaller version of the same inconsistency. The present code reads ExchangeRate, checks HasValue, then reads ExchangeRate again and takes rate.Value from the second read. If the first read gives 0.90 and the second gives null, the check passes and rate.Value throws an InvalidOperationException. Whether the property can change between the two reads depends on the exchanger, but the second read gains nothing. With one read, the same sequence uses 0.90, and the later change arrives as an ordinary invalidation.

The price check in the middle mixes a second source into the decision as well. It prefers _protection.ProtectionPrice, yet the calculation then uses only _protectionPriceValueSource.Value and returns null when that is null. With a saved price of 1.2000 and a null value in the source, the present code passes the first check and returns null at the second. With only the second check the answer is still null, and when both have values the profit uses the source's price either way. So the saved price never influences the outcome, and dropping it leaves one rate check and one price check.

ProtectionGrossProfitValueSourceFactory constructs this class directly, passing the protection and the profit calculation service first. I leave the constructor alone, so that call compiles as before. The header and field comments do need to change, since both currently promise an exchanger that is never replaced.

Tests should use a fake provider that switches from one asset to another and assert that the factory is asked for the second asset, that the service receives the second rate with the second asset's digits, and that a change on the first exchanger no longer invalidates the value. A companion case should go not ready and back with the same asset and expect a single factory call. I would also pin a null source price beside a saved price giving null, and a factory failure on the switch followed by a successful retry.

@@ -3,7 +3,9 @@
  * nullable value that is recalculated after invalidation. Invalidation comes from the protection
  * price source, from changes in deposit asset readiness and from changes of the currency
  * exchanger. The exchanger, from the symbol's quote asset to the deposit asset, is created on the
- * first calculation that has a ready deposit asset and is reused after that. The result is null
+ * first calculation that has a ready deposit asset. It is reused while that deposit asset stays
+ * current, and is replaced by the first calculation that finds a different one, so that the rate
+ * and the digits always belong to the same deposit asset. The result is null
  * when the deposit asset is not ready, the exchanger cannot exchange, no rate is known or no price
  * is available.
  */
@@ -31,10 +33,15 @@
         private readonly IProtection _protection;
         private readonly IProtectionPriceValueSource _protectionPriceValueSource;
         /// <summary>
-        /// Stays null until CreateDeferExchanger runs inside CalculateValue, and is then kept for
-        /// the lifetime of this source.
+        /// Stays null until CreateDeferExchanger runs inside CalculateValue, and is then kept until
+        /// a calculation finds a deposit asset other than _deferExchangerDepositAsset.
         /// </summary>
         private IDeferExchanger _deferExchanger;
+        /// <summary>
+        /// The deposit asset that _deferExchanger converts to. Always set together with
+        /// _deferExchanger.
+        /// </summary>
+        private IAsset _deferExchangerDepositAsset;
 
         public PendingOrderGrossProfitValueSource(IProtection protection, IProfitCalculationService profitCalculationService,
             IProtectionPriceValueSource protectionPriceValueSource, IDeferExchangerFactory deferExchangerFactory,
@@ -53,9 +60,7 @@
         {
             _protectionPriceValueSource.Invalidated -= ProtectionPriceValueSourceOnInvalidated;
             _depositAssetProvider.IsReadyChangedEvent.RemoveListener(this);
-            // Null-conditional, because the exchanger exists only if a value was calculated at
-            // least once with a ready deposit asset.
-            _deferExchanger?.ChangedEvent.RemoveListener(this);
+            StopListeningToDeferExchanger();
             base.Dispose();
         }
 
@@ -66,12 +71,24 @@
 
         public void OnIsReadyChanged(IReadyStatusProvider sender)
         {
+            // The deposit asset can be a different one once it is ready again. Invalidating is
+            // enough, because the next calculation checks the exchanger against the current asset.
             Invalidate();
         }
 
         private void ProtectionPriceValueSourceOnInvalidated()
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the subscription to the current exchanger, but keeps the exchanger itself.
+        /// </summary>
+        private void StopListeningToDeferExchanger()
+        {
+            // Null-conditional, because the exchanger exists only if a value was calculated at
+            // least once with a ready deposit asset.
+            _deferExchanger?.ChangedEvent.RemoveListener(this);
         }
 
         protected override decimal? CalculateValue()
@@ -83,32 +100,28 @@
 
             var depositAsset = _depositAssetProvider.DepositAsset;
 
-            // The first calculation creates the exchanger and subscribes to it; later ones reuse
-            // it.
-            var deferExchanger = _deferExchanger ?? CreateDeferExchanger(depositAsset);
+            // The exchanger has to convert to this very deposit asset, because the digits used
+            // below are taken from it too.
+            var deferExchanger = GetDeferExchanger(depositAsset);
 
             if (!deferExchanger.CanExchange)
             {
                 return null;
             }
 
+            // Read only once, so that the rate that is checked is also the rate that converts the
+            // profit.
             var rate = deferExchanger.ExchangeRate;
 
-            // Prefers the protection's saved price and falls back to the value source; it is used
-            // only to decide whether to return null.
-            var maybeProtectionPrice = _protection.ProtectionPrice ?? (decimal?)_protectionPriceValueSource.Value;
-
-            if (!maybeProtectionPrice.HasValue || !rate.HasValue)
+            if (!rate.HasValue)
             {
                 return null;
             }
 
-            rate = deferExchanger.ExchangeRate;
-
             var quoteToDepositAssetConversionRate = rate.Value;
 
-            // The profit itself uses the value source's price, so a null value there gives null
-            // even when the protection has a saved price.
+            // Only the value source's price counts, so a null value there gives null even when the
+            // protection has a saved price.
             var protectionPrice = _protectionPriceValueSource.Value;
 
             if (protectionPrice == null)
@@ -116,8 +129,9 @@
                 return null;
             }
 
-            // The quote-to-deposit rate converts the result, and the deposit asset's digits and
-            // the symbol's pip position are passed through for rounding and pip handling.
+            // The quote-to-deposit rate converts the result, and the digits of the same deposit
+            // asset and the symbol's pip position are passed through for rounding and pip
+            // handling.
             return _profitCalculationService.CalculateGrossProfitInDepositAsset(_protection.TradeSide,
                                                                                 (decimal)protectionPrice.Value,
                                                                                 _protection.EntryPrice,
@@ -127,9 +141,31 @@
                                                                                 _protection.Symbol.DigitsInfo.PipPosition);
         }
 
+        /// <summary>
+        /// Returns the exchanger to the given deposit asset. The existing one is reused if it
+        /// already converts to that asset; otherwise a new one takes its place.
+        /// </summary>
+        private IDeferExchanger GetDeferExchanger(IAsset depositAsset)
+        {
+            if (_deferExchanger != null && Equals(_deferExchangerDepositAsset, depositAsset))
+            {
+                return _deferExchanger;
+            }
+
+            return CreateDeferExchanger(depositAsset);
+        }
+
         private IDeferExchanger CreateDeferExchanger(IAsset depositAsset)
         {
-            _deferExchanger = _deferExchangerFactory.CreateExchanger(_protection.Symbol.QuoteAsset, depositAsset);
+            // Created before anything is replaced, so that a failure here leaves the previous
+            // exchanger and its deposit asset as a matching pair.
+            var deferExchanger = _deferExchangerFactory.CreateExchanger(_protection.Symbol.QuoteAsset, depositAsset);
+
+            // A replaced exchanger must not invalidate a profit that no longer depends on it.
+            StopListeningToDeferExchanger();
+
+            _deferExchanger = deferExchanger;
+            _deferExchangerDepositAsset = depositAsset;
             // Registers this instance so that exchanger changes reach OnDeferExchangerChanged and
             // invalidate the profit.
             _deferExchanger.ChangedEvent.AddListener(this, true);
